The tender list sets every visible column to a fixed width. Together these widths are wider than an ordinary window, so the later columns sit off screen. In a very wide window the extra space goes unused, and a long description cannot be given more room.

The columns should share whatever width the window has, never shrink below a readable size, and be resizable by the user. Widths the user has chosen should survive reloads, such as a change of the status filter, until the list is closed; reopening starts from the standard widths. Captions and the choice of visible columns stay as they are.

LayOutGrid asks for two things that cancel each other out. It sets AutoFitStyle to ResizeAllColumns, which tells the grid to stretch or shrink the columns to the space available. Then, for each visible column, it sets Width and copies that value into both MinWidth and MaxWidth. A column whose minimum and maximum are equal cannot move, so the automatic fit has nothing left to adjust.

The numbers show how much this matters. Description takes 300, Status and DisplayOrder 200 each, AdditionalDetailType, Code and Currency 100 each, and the four flag columns 150 each. That comes to 1600 pixels for ten columns, whatever the size of the window.

Take a grid with 700 pixels for its columns. Under the present lines Description, Status and DisplayOrder use exactly 300, 200 and 200, and that fills the view. The other seven columns, 900 pixels of them, can only be reached by scrolling sideways. Those seven include the tender type, the code and every flag, which are probably what someone opens this list to compare.

Now take 2000 pixels. The columns still stop at 1600 and 400 pixels stay empty, while a description longer than its 300 pixels is still cut short. The user cannot help it along either, because the comment in the Description case says outright that the equal limits prevent resizing. So the present lines serve both narrow and wide windows badly, for the same reason.

The cause is the pair of limits, not the fit style, so I keep ResizeAllColumns and drop the maximum. The present widths stay on as starting widths. They now act as proportions: the columns keep their relative weight while the grid scales them. At 2000 pixels the scale is 1.25, so Description should come out at about 375 and Status at about 250, with no empty strip on the right.

The opposite approach, turning the automatic fit off and leaving fixed but resizable columns, would be smaller. It would still open the list at 1600 pixels and make every user shrink columns by hand before seeing the flags. The code already states that the columns are meant to fill the grid, so I make that statement true instead of giving it up.

A minimum is still needed, because pure scaling at 700 pixels would leave a 100 pixel column with less than 44. I give each column its own floor: 120 for Description, 70 for the tender type, 60 for Currency, 50 for Code, and 55 for Status, DisplayOrder and each flag. These add up to 630, so all ten columns fit in the 700 pixel example with a little to spare. Below 630 the grid has to scroll again, and that is better than columns too thin to read.

Letting the user resize brings a second need. LayOutGrid assigns Width every time it runs, and it most likely runs again whenever the list is reloaded. Changing the status combo reloads through Open(), and header clicks use external sorting, which probably reloads as well. If I only removed the limits, a width the user had just dragged would jump back to the standard one at the next filter change. That would feel broken, so the chosen widths have to be remembered and put back.

I remember them in a dictionary on the form, keyed by column key, and fill it from the grid's AfterColPosChanged event. That event also covers columns being moved or swapped, so the handler returns unless the change is a sizing. It then records every visible column, not just the dragged one. With the automatic fit on, widening one column takes room from the others, and restoring the one width alone would let the next fit spread the space differently from what the user saw.

Suppose, in the 700 pixel grid, the user drags Description to 180 and the other columns give way. The dictionary then holds 180 for Description along with the current widths of the rest. On the next reload SizeColumn finds 180 and uses it instead of 300. If the window has been enlarged in the meantime, the stored widths serve as proportions just as the standard ones do, so the user's balance carries over. Under the present lines that drag is not possible at all.

FormUnloaded clears the dictionary next to where it disposes the cached card. The form seems meant to be used again after that point, since the card is set back to null so that a later action can build a new one. Starting from the standard widths on reopening also gives the user a simple way out of an arrangement they regret. Saving widths between sessions would mean picking a place to store them, which is a larger decision than this need calls for.

Each case in the switch now makes one call to SizeColumn with the column, its width, its minimum and its caption. This puts the rule about limits and remembered widths in a single place instead of ten. The captions come from the same resources as before. The tender type column still receives its value list, and the cash drawer column is still drawn as a checkbox. The default case, which hides everything else, is not touched, so ID stays out of view. The comments that described fixed columns have to change along with the code.

Callers have nothing to adapt to. LookupManager creates the list with its parameterless constructor and opens it with a timestamp, and neither the constructor's signature nor any public member changes. One thing does need checking by hand: GridAutoResize still runs at the end of LayOutGrid, and I am assuming that it does not put its own widths over the ones just assigned. If it does, the old maximum was hiding that, and the order of the two steps would need another look.

A test should pin down three things. After layout, each visible column has its minimum and no maximum equal to its width, and its caption is unchanged. After Description is resized and the status filter changed, Description and its neighbours keep their proportions instead of returning to the standard ones. After the list is closed and reopened, the standard proportions are back. A look at a narrow window and a very wide one is worth having too, because the final pixel widths come from the grid's own fitting.

@@ -1,10 +1,11 @@
 /*
  * Lists tender types in a read-only grid and opens a tender card dialog to add, edit or copy them,
  * or deletes them through the card's business object. The list view's query is set up in InitForm
- * and LayoutForm, and LayOutGrid shapes the columns it returns. The toolbar combo cmbFilter drives
- * ChangesForFilter, which sets or clears a system filter on the Inactive column and reloads with
- * Open(). One tender card form is created lazily by InitCardForm, shared by every row action, and
- * disposed in FormUnloaded.
+ * and LayoutForm, and LayOutGrid shapes the columns it returns. The columns share the width of the
+ * grid and can be resized; widths chosen by the user are kept across reloads until FormUnloaded.
+ * The toolbar combo cmbFilter drives ChangesForFilter, which sets or clears a system filter on the
+ * Inactive column and reloads with Open(). One tender card form is created lazily by InitCardForm,
+ * shared by every row action, and disposed in FormUnloaded.
  */
 using MELDADEX.APP.Common;
 using MELDADEX.RMSPOP.Common;
@@ -14,6 +15,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MELDADEX.RMSPOP.Forms
@@ -46,6 +48,12 @@
         /// </summary>
         public int AdditionalDetailType = 0;
         /// <summary>
+        /// Widths of the visible columns as they stood after the user last resized one, by column
+        /// key. Empty until the user resizes a column, and emptied again by FormUnloaded. A column
+        /// without an entry gets its standard width from LayOutGrid.
+        /// </summary>
+        private Dictionary<string, int> _userColumnWidths = new Dictionary<string, int>();
+        /// <summary>
         /// Column list and joins for the list view. Status turns the Inactive flag into text (0
         /// gives 'Active'). DoNotPopCashDrawer is inverted, so a stored 0 comes out as 1 and shows
         /// as a checked box under the pop-cash-drawer header. The left join keeps tenders that have
@@ -74,6 +82,8 @@
             : base()
         {
             InitializeComponent();
+            // Keeps the widths the user chooses, so that the next layout can put them back.
+            this.ultraGrid.AfterColPosChanged += new AfterColPosChangedEventHandler(this.frmRMSTenderList_AfterColPosChanged);
             // Subscribed before the items are added and SelectedIndex is set. Any value change
             // during construction therefore goes through the same handler, and ChangesForFilter
             // returns early while _listView is null.
@@ -149,6 +159,23 @@
             }
             catch(Exception ex) {
                 throw new NotImplementedException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the column widths after the user has resized a column. Moving or swapping
+        /// columns raises the same event and is ignored here.
+        /// </summary>
+        private void frmRMSTenderList_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            if (e.PosChanged != Infragistics.Win.UltraWinGrid.PosChanged.Sized)
+                return;
+            // All visible columns are recorded, not only the resized one. The columns share the
+            // grid width, so resizing one of them changes the room left for the others.
+            foreach (UltraGridColumn col in this.ultraGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!col.Hidden)
+                    _userColumnWidths[col.Key] = col.Width;
             }
         }
 
@@ -330,6 +357,9 @@
         protected override void FormUnloaded()
         {
             base.FormUnloaded();
+            // The user's widths last only while the list is open. Reopening it starts from the
+            // standard widths again.
+            _userColumnWidths.Clear();
             // Disposing and clearing the cached card means a later action builds a fresh one
             // through InitCardForm.
             if (this._frmRMSTenderCard != null)
@@ -342,7 +372,9 @@
         protected override void LayOutGrid(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Header clicks use external sorting, and all columns are resized to fill the grid
-            // width.
+            // width. The widths given below therefore act as proportions: the grid scales them up
+            // or down to the room it has, but not below each column's minimum. The minimums add up
+            // to 630, and only a grid with less room than that has to scroll sideways.
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
@@ -350,70 +382,40 @@
                 switch (col.Key)
                 {
                     case "Description":
-                        // Setting min and max equal to the width fixes each listed column, so the
-                        // user cannot resize it.
-                        col.Width = 300;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.TENDER_COLUMN_DESC;
+                        // The longest text in the list, so it gets the largest share and the
+                        // highest minimum.
+                        SizeColumn(col, 300, 120, MELDADEX.APP.Resources.AppResource.TENDER_COLUMN_DESC);
                         break;
                     case "Status":
-                        col.Width=200;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.LBL_STATUS;
+                        SizeColumn(col, 200, 55, MELDADEX.APP.Resources.AppResource.LBL_STATUS);
                         break;
                     case "DisplayOrder":
-                        col.Width=200;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.TENDER_COLUMN_DISPLAYORDER;
+                        SizeColumn(col, 200, 55, MELDADEX.APP.Resources.AppResource.TENDER_COLUMN_DISPLAYORDER);
                         break;
                     case "AdditionalDetailType":
-                        col.Width=100;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.TENDER_FORM_CAPTION;
+                        SizeColumn(col, 100, 70, MELDADEX.APP.Resources.AppResource.TENDER_FORM_CAPTION);
                         // Shows tender type names instead of numbers in this column.
                         col.ValueList = GetTernderTypeValueList();
                         break;
                     case "Code":
-                        col.Width = 100;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.GRID_TENDER_CODE;
+                        SizeColumn(col, 100, 50, MELDADEX.APP.Resources.AppResource.GRID_TENDER_CODE);
                         break;
                     case "Currency":
-                        col.Width = 100;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.COL_CURR_ID;
+                        SizeColumn(col, 100, 60, MELDADEX.APP.Resources.AppResource.COL_CURR_ID);
                         break;
                     case "PreventOverTendering":
-                        col.Width = 150;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.GRID_COLUMN_PREVENT_CASHIER_OVER_TENDERING;
+                        SizeColumn(col, 150, 55, MELDADEX.APP.Resources.AppResource.GRID_COLUMN_PREVENT_CASHIER_OVER_TENDERING);
                         break;
                     case "DoNotPopCashDrawer":
-                        col.Width = 150;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.GRID_COLUMN_POP_CASH_DRAWER;
+                        SizeColumn(col, 150, 55, MELDADEX.APP.Resources.AppResource.GRID_COLUMN_POP_CASH_DRAWER);
                         // Draws the inverted 0/1 value from the query as a checkbox.
                         col.Style = ColumnStyle.CheckBox;
                         break;
                     case "SignatureRequired":
-                        col.Width = 150;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.GRID_COLUMN_REQUIRED_SIGNATURE;
+                        SizeColumn(col, 150, 55, MELDADEX.APP.Resources.AppResource.GRID_COLUMN_REQUIRED_SIGNATURE);
                         break;
                     case "AllowMultipleEntries":
-                        col.Width = 150;
-                        col.MinWidth = col.Width;
-                        col.MaxWidth = col.Width;
-                        col.Header.Caption = MELDADEX.APP.Resources.AppResource.GRID_COLUMN_ALLOW_MULTIPLE_ENTRIES;
+                        SizeColumn(col, 150, 55, MELDADEX.APP.Resources.AppResource.GRID_COLUMN_ALLOW_MULTIPLE_ENTRIES);
                         break;
                     default:
                         // Any column not named above, such as ID, stays in the data for
@@ -425,6 +427,24 @@
                 }
             }
             GridAutoResize(e.Layout);
+        }
+
+        /// <summary>
+        /// Sets the caption and the widths of one visible column. The width is the one the user
+        /// last left the column at, or the given standard width if the user has not resized any
+        /// column since the list was opened.
+        /// </summary>
+        private void SizeColumn(UltraGridColumn col, int width, int minWidth, string caption)
+        {
+            int userWidth;
+            // Only a minimum is set. A maximum would keep the column from growing with the grid
+            // and from being widened by the user.
+            col.MinWidth = minWidth;
+            if (_userColumnWidths.TryGetValue(col.Key, out userWidth))
+                col.Width = userWidth;
+            else
+                col.Width = width;
+            col.Header.Caption = caption;
         }
 
         protected override bool EditRow(DataRow dr)
